When a discount scheme is changed and the procedure returns no row, the user is told "审核成功！", the approval message, although nothing was approved. A completed change should say "变更成功！". The slip comes from six actions (save, delete, invalidate, check, uncheck, change) each carrying their own copy of the same result handling, and the two parameter type IDs are likewise repeated between the lookups and the detail query. Please rework the class so each of these rules is stated once. Apart from that one message, procedures, parameters, texts and results must stay as they are.

The visible fault is in DiscountSchemeChange. It runs Sales_DiscountScheme_Change, and when the procedure hands back no row it sets Summary to "审核成功！". That is the same text DiscountSchemeCheck uses, so someone who changes a scheme reads that it has been approved. Approving and changing are separate actions here, each with its own procedure, so the message is wrong rather than merely vague.

The cause is easy to see when the action methods are read side by side. Delete, invalidate, check, uncheck and change each build a ParameterList with @ID, @UserID and @IP, create a DataTable, call RunProc, and then choose between the first cell of the first row and a fixed text. Only the procedure name and the fixed text differ, plus @ChangeContent for a change. A block copied that often invites exactly this mistake: everything is adjusted except one literal near the bottom.

Save has the same tail. Its parameter list is its own, but from the DataTable onwards it does what the others do, with a fallback composed from type and "成功！". So there are six copies of one rule about how a procedure's answer becomes the user's message, and five copies of the three arguments that identify an action.

I could replace the single wrong literal and stop there. That would cure the symptom, but the next action added to this class would probably start as another copied block with the same trap in it. Since the success text is the thing that gets lost, I want it to sit on the same line as the procedure name, where a mismatch such as Change paired with "审核成功！" is obvious at a glance.

The result rule therefore goes into one private method, RunSchemeProc, which takes the procedure name, the parameters and the success text. It runs the procedure into a fresh DataTable, sets Summary, and returns the ReturnCode. A second private method, BuildActionParams, produces the @ID, @UserID and @IP list with the same types and sizes as today. I keep them apart because Save needs the first and not the second, and a change needs to append a parameter between the two.

One larger method driven by an action enum or a lookup table of procedure names would be another route. I decide against it, because the public methods are already the list of actions, and a table would only move the name and text pairs away from the method that uses them. The public signatures stay as they are, so existing callers compile and call in the same way.

A concrete case shows the difference. Take DiscountSchemeChange with ID 12, some IP and a change text, where the procedure returns no row. Under the present code dtTmp.Rows.Count is 0, the else branch runs, and Summary becomes "审核成功！". Under the new code RunSchemeProc receives "变更成功！" as successText, finds no row either, and Summary becomes "变更成功！".

Now suppose the same call does get a row, whose first cell holds a refusal such as "方案不可变更". Today that string is copied into Summary, and it still is afterwards, because the row keeps precedence over the fixed text. For Save with ID 0 and no returned row, type is "新增" and the result is "新增成功！" both before and after; with ID 12 it is "修改成功！" both times.

Some edges of the rule deserve to be kept deliberately. A returned row whose first cell is a database null gives an empty Summary, since ToString on it yields an empty string, and it does not fall back to the success text. I leave that alone. The existing check that dtTmp is not null can go: the table is created just before the call and passed by value, so the local variable cannot become null in between.

There is another property I preserve knowingly. The present code writes the success text whenever there is no row, without looking at anything else in the ReturnCode that RunProc returned. If a call fails without producing a row, Summary is still overwritten. Whether callers look at another member of ReturnCode first still has to be checked, so I do not alter it here; if it ever needs to change, there is now one place to do it.

The second repetition concerns the parameter type IDs. GetDiscountType queries 250510505 and GetDiscountCalcType queries 250510510, and the detail query writes the same two numbers into its joins as p1 and p2. The lists offered to the user and the names shown for stored codes agree only as long as those literals match. Because the joins are LEFT JOINs, a mismatch would not raise an error; the display names would just come back null.

I give the two numbers names as private constants and use them in both places. In the joins I concatenate the constant into the string, which yields the same SQL text as now: p1.ParamTypeID = 250510505 and p2.ParamTypeID = 250510510. Binding them as query parameters would also work, but it would alter the statement sent to the server for no gain, as these are fixed numbers from the class itself and not input. Declaring them as int matches the type the bare literals already have, so the queryParam calls resolve as before.

The comment at the top of the class has to follow. It says the class keeps no fields, which is no longer strictly true once constants exist, and it describes the result rule without saying where it lives. I reword it to name RunSchemeProc and to except the constants. The point it makes about calling the methods in any order still holds, because neither helper stores anything; both are static and work only on their arguments and the current user.

A test should pin the message for each of the six actions with an empty result, above all that a change gives "变更成功！" while a check still gives "审核成功！". It should also check that a returned row wins over the fixed text, and that the action procedures receive @ID, @UserID and @IP, with @ChangeContent following for a change. For the detail query, comparing the generated SQL against its present text is enough. Since these calls go through the static DataSource, such tests probably need a database with stub procedures.

@@ -2,11 +2,11 @@
  * Wraps the database work for discount schemes: each method fills a ParameterList, runs a stored
  * procedure or one parameterized query through DataSource, and returns a DataTable or a
  * ReturnCode. The state-changing calls (save, delete, invalidate, check, uncheck, change) all send
- * SystemUsers.UserID and follow one pattern: if the procedure returns a row, the first cell of
- * that row becomes the ReturnCode Summary, otherwise a fixed success text is used. The two lookup
- * methods read system parameter lists by type ID, and the detail query joins those same two type
- * IDs to turn stored codes into display names. The class keeps no fields, so its methods can be
- * called in any order.
+ * SystemUsers.UserID and share one result rule, held in RunSchemeProc: if the procedure returns a
+ * row, the first cell of that row becomes the ReturnCode Summary, otherwise the success text of
+ * that action is used. The two lookup methods read system parameter lists by type ID, and the
+ * detail query joins on the same two type ID constants to turn stored codes into display names.
+ * Apart from those constants the class keeps no fields, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,59 @@
     /// <summary>优惠方案</summary>
     public class DiscountScheme
     {
+        #region 参数类型
+
+        // The lookup methods and the joins in GetDiscountSchemeDetail must use the same type IDs;
+        // otherwise a code the user can choose would not resolve to a display name.
+
+        /// <summary>优惠类型的参数类型ID</summary>
+        private const int DiscountTypeParamTypeID = 250510505;
+
+        /// <summary>计算规则的参数类型ID</summary>
+        private const int DiscountCalcTypeParamTypeID = 250510510;
+
+        #endregion
+
+        #region 公共执行方法
+
+        /// <summary>生成优惠方案操作的公共参数</summary>
+        /// <param name="ID">优惠方案ID</param>
+        /// <param name="ip">操作人IP</param>
+        private static ParameterList BuildActionParams(long ID, string ip)
+        {
+            // Every action on an existing scheme identifies the scheme, the logged-in user and
+            // the caller-supplied IP. An action that needs more adds it to the returned list.
+            ParameterList paramList = new ParameterList();
+            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
+            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
+            return paramList;
+        }
+
+        /// <summary>执行优惠方案存储过程并设置提示信息</summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="paramList">存储过程参数</param>
+        /// <param name="successText">存储过程没有返回行时的提示信息</param>
+        private static ReturnCode RunSchemeProc(string procName, ParameterList paramList, string successText)
+        {
+            DataTable dtTmp = new DataTable();
+            ReturnCode _return = DataSource.RunProc(procName, paramList, dtTmp);
+            // A row returned by the procedure takes precedence, and its first column becomes
+            // Summary. Apart from Summary, the ReturnCode from RunProc is returned as it came
+            // back.
+            if (dtTmp.Rows.Count > 0)
+            {
+                _return.Summary = dtTmp.Rows[0][0].ToString();
+            }
+            else
+            {
+                _return.Summary = successText;
+            }
+            return _return;
+        }
+
+        #endregion
+
         #region
         /// <summary>房源信息</summary>
         public DataTable GetDiscountSchemeHouse(string houseID, long priceSchemeID, string ExistsHouseIds)
@@ -52,7 +105,7 @@
             // GetDiscountSchemeDetail joins this same parameter type ID as p1 against
             // a.DiscountType, so the ParamValue codes listed here are the ones that resolve to
             // DiscountTypeName.
-            return paraInfo.queryParam(250510505);
+            return paraInfo.queryParam(DiscountTypeParamTypeID);
         }
 
         #endregion
@@ -67,7 +120,7 @@
             SystemParamValue paraInfo = new SystemParamValue();
             // GetDiscountSchemeDetail joins this type ID as p2 against a.DiscountCalcType, so
             // these codes are the ones that resolve to DiscountCalcTypeName.
-            return paraInfo.queryParam(250510510);
+            return paraInfo.queryParam(DiscountCalcTypeParamTypeID);
         }
 
         #endregion
@@ -114,20 +167,7 @@
             // returns no row.
             string type = ID>0?"修改":"新增";
 
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_Save", paramList, dtTmp);
-            // A row returned by the procedure takes precedence, and its first column becomes
-            // Summary. Apart from Summary, the ReturnCode from RunProc is returned as it came
-            // back.
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = type + "成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_Save", paramList, type + "成功！");
         }
 
         #endregion
@@ -139,23 +179,7 @@
         {
             // Besides the scheme ID, the delete procedure receives the logged-in user and the
             // caller-supplied IP string.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_Delete", paramList, dtTmp);
-            // This uses the same result rule as Save: text from the procedure if there is a row,
-            // otherwise the fixed "删除成功！".
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = "删除成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_Delete", BuildActionParams(ID, ip), "删除成功！");
         }
 
         #endregion
@@ -166,21 +190,7 @@
         {
             // The invalidate procedure takes the same ID, user and IP arguments as delete; it
             // differs only in the procedure called and the fallback text.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_Invalid", paramList, dtTmp);
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = "失效成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_Invalid", BuildActionParams(ID, ip), "失效成功！");
         }
         #endregion
 
@@ -201,8 +211,8 @@
             // uncommitted changes from other transactions.
             sb.Append("FROM Sales_DiscountScheme a with(nolock)\r\n");
             sb.Append("LEFT JOIN dbo.CRM_HouseInfo h1 with(nolock) ON h1.ID = a.HouseID\r\n");
-            sb.Append("LEFT JOIN dbo.System_ParamValue p1 with(nolock) ON p1.ParamTypeID = 250510505 AND p1.ParamValue = a.DiscountType\r\n");
-            sb.Append("LEFT JOIN dbo.System_ParamValue p2 with(nolock) ON p2.ParamTypeID = 250510510 AND p2.ParamValue = a.DiscountCalcType \r\n");
+            sb.Append("LEFT JOIN dbo.System_ParamValue p1 with(nolock) ON p1.ParamTypeID = " + DiscountTypeParamTypeID + " AND p1.ParamValue = a.DiscountType\r\n");
+            sb.Append("LEFT JOIN dbo.System_ParamValue p2 with(nolock) ON p2.ParamTypeID = " + DiscountCalcTypeParamTypeID + " AND p2.ParamValue = a.DiscountCalcType \r\n");
             // Rows with IsCanceled set are excluded, so asking for a canceled scheme returns an
             // empty table.
             sb.Append("WHERE a.IsCanceled = 0 AND a.ID = @ID\r\n");
@@ -248,23 +258,7 @@
         {
             // The approve procedure receives the scheme ID, the current user and the IP; any
             // status rules are enforced in the procedure.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_Check", paramList, dtTmp);
-            // If the procedure returns a row, its first cell becomes Summary; otherwise "审核成功！" is
-            // used.
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = "审核成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_Check", BuildActionParams(ID, ip), "审核成功！");
         }
         #endregion
 
@@ -274,21 +268,7 @@
         {
             // Reverses approval through Sales_DiscountScheme_UnCheck, using the same argument set
             // as DiscountSchemeCheck.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_UnCheck", paramList, dtTmp);
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = "反审核成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_UnCheck", BuildActionParams(ID, ip), "反审核成功！");
         }
         #endregion
 
@@ -298,24 +278,9 @@
         {
             // This works like the approve call, plus @ChangeContent, which carries changeStr and
             // is declared with a size of 500.
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ID", SqlDbType.BigInt, 0, ID);
-            paramList.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            paramList.addParameter("@IP", SqlDbType.VarChar, 100, ip);
+            ParameterList paramList = BuildActionParams(ID, ip);
             paramList.addParameter("@ChangeContent", SqlDbType.VarChar, 500, changeStr);
-            DataTable dtTmp = new DataTable();
-            ReturnCode _return = DataSource.RunProc("Sales_DiscountScheme_Change", paramList, dtTmp);
-            // Any row returned by the procedure supplies the Summary text; an empty result falls
-            // back to the fixed string below.
-            if (dtTmp != null && dtTmp.Rows.Count > 0)
-            {
-                _return.Summary = dtTmp.Rows[0][0].ToString();
-            }
-            else
-            {
-                _return.Summary = "审核成功！";
-            }
-            return _return;
+            return RunSchemeProc("Sales_DiscountScheme_Change", paramList, "变更成功！");
         }
         #endregion
     }
